When a configuration read has all its replies but one value cannot be decoded, the read is reported as failed. By then, every property handled before the bad one already holds its new value, so the configuration ends up as a mix of old and new settings. A value that fails to decode should leave every property as it was, and only properties selected when the read was set up should be updated. That failure should also reach ReadFailed listeners on a worker thread instead of the reply thread, at most once per read. Successful reads must store the same values as today.

When the last expected reply of a configuration read arrives, the handler walks through every subdevice and every property, decodes each value with GetValue and writes it straight into the property's format object through SetValue. Decoding and storing happen in the same step, property by property. Nothing separates the question of whether the replies make sense from the act of taking them over.

That matters because the loop runs inside a try whose catch logs the exception and raises a read failure. The catch clearly expects decoding to go wrong sometimes. When it does, the loop stops where it is, and everything written before that point stays written. The listener hears that the read failed, yet the configuration is no longer the one from before the read, nor is it the one in the device.

A small example shows it. Take one subdevice with two readable properties. The first has a Scale format and its replies decode to 500. The second has an access type containing R but no Format object at all. Under the present lines the first property's SetValue becomes "500", then the second one throws a NullReferenceException at property.Format.Scale, and the read is reported as failed with the first value already replaced. Under the new lines 500 is decoded and held as text, the second property throws while it is being decoded, and no SetValue has been touched. The first property keeps whatever it had.

The same holds if the exception comes from somewhere other than a missing Format. A null AccessType throws at the Contains call, and GetValue itself may throw if a reply it needs is absent. I treat these alike: any exception before the last value is decoded means nothing is stored. The order of the properties then stops mattering, whereas today it decides how much of the configuration is overwritten.

The way I do this is to split the work in two. DecodeProperty looks at one property, decodes its value immediately and returns an Action that stores the result. The handler collects those actions for all readable properties into a list, and only when the list is complete does it run them. The ToList call is essential here, because a lazy query would decode and store alternately and bring the old behaviour back. Inside DecodeProperty the decoded text or byte sits in a local before the lambda is created, so the lambda does no decoding of its own.

The obvious alternative is to remember each old SetValue and put it back in the catch. That needs a second structure to hold the old values, has to deal with five format types in both directions, and briefly exposes new values to anyone looking at the properties. Not writing until everything is known is simpler and has no restoring step that could fail in its turn. I could also keep the nested loops and only collect the actions there, but the nesting is already deep, and a method for one property reads better.

There is one limit I accept. If a setter itself throws while the actions are running, the properties stored before it keep their new values. The setters receive the same text and byte values as today, so this is no worse than now, and the decoding step is where I expect trouble. Whether any of the SetValue setters validates its input still has to be checked, and if one does, that would be a separate matter.

The format rules stay exactly as they are. Scale is checked first, then HexBytes, Enum, ExpValues and EnumValues, and the first one that is not null wins. The first two are converted to text with the current thread's culture, and the other three are cast to byte. So an Enum property whose value decodes to 3 ends with 3 under both versions, and one that decodes to 258 still keeps only the low eight bits, which is 2. A property with none of these formats yields an action that does nothing, and GetValue is not called for it, just as today.

One assumption sits behind the split. Today a later property is decoded after earlier ones have been stored, and with the new order nothing is stored until all are decoded. If GetValue consulted the SetValue of another property, the result could differ. It receives the property and the collected replies, so it most probably works from the address and the reply bytes alone, but that is worth a quick look.

There is a second way for the stored values to drift from what was asked for. In FrameSubdevices the property selection is a deferred query that is kept for later, so it is evaluated once to build the read commands and again when the replies are decoded. If a property gains an address in between, it gets decoded although it was never read; if it loses one, its reply is silently ignored. Ending the query with ToList fixes the selection at the moment the commands are framed. The filter and the ordering by ByteField remain the same, and so do the commands. The comment there describes the deferred behaviour and has to be rewritten with it.

The failure report in the catch has its own flaw. It calls RaiseReadFailure directly, so listeners run on the thread that is delivering the replies. A listener that responds by starting another read or waiting on the device would do so while holding up that thread. It also leaves readFailureRaised alone, so a rejected reply that arrives later could probably cause a second report for the same read. I check and set the flag in the catch and start the event through Task.Factory, which gives one report per read, off the reply thread.

Callers notice that only as a change of thread. The tests attach the Set method of a wait handle to ReadFailed, and that works from any thread as long as the test waits for the signal and does not look at it right after the last reply. Nothing in the signatures changes, and constructing the reader or starting a read works as before. I state the thread and the one-report rule in the summary of ReadFailed, since a listener needs to know both, and I describe the flag next to its field because it now covers decoding failures too.

A test should pin down the mixed case first: two readable properties with known starting values, the second one impossible to decode, all replies accepted. It should wait for ReadFailed and then assert that the first property still has its starting value and that ReadComplete did not fire. Swapping the two properties should give the same outcome. A companion test with only good properties should assert that both values are stored by the time ReadComplete fires.

Two smaller checks are worth having. One changes the address of a property after the read has been started and before the last reply comes in, and confirms that the selection made at the start is the one that gets stored. The other sends a rejected reply after a decoding failure and counts the ReadFailed calls, expecting exactly one. The cost of all this is one small delegate per readable property for the length of a single call, which is negligible beside the bus traffic needed to read them.

@@ -48,6 +48,8 @@
 
         private readonly List<DaliSequence> sequenceReceivedCollection = new List<DaliSequence>();
 
+        // True once the current read has been reported as failed, be it for a rejected reply or
+        // for a value that could not be decoded.
         private bool readFailureRaised;
         
         #endregion
@@ -89,7 +91,7 @@
         public event Action ReadCompleteForVerification;
 
         /// <summary>
-        /// Event to indicate read failed.
+        /// Event to indicate read failed. It is raised on a worker thread, at most once per read.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
         public event Action ReadFailed;
@@ -195,50 +197,15 @@
                         //// Assign on data received to the property.
                         if (currentAction == PageAction.QueryUpdateConfiguration)
                         {
-                            foreach (KeyValuePair<string, IEnumerable<MPCProperty>> subdevice in this.programmableSubdeviceProperties)
-                            {
-                                foreach (MPCProperty property in subdevice.Value)
-                                {
-                                    // Only properties whose access type contains R receive decoded
-                                    // values. Write-only properties keep their current value.
-                                    if (property.AccessType.Contains("R"))
-                                    {
-                                        // The format checks run in a fixed order, and the first
-                                        // non-null format wins. A property with none of these
-                                        // formats is left unchanged.
-                                        if (property.Format.Scale != null)
-                                        {
-                                            MPCScale scale = property.Format.Scale;
-                                            // The decoded number is converted to text with the
-                                            // current thread's culture.
-                                            scale.SetValue = Convert.ToString(GetValue(property, sequenceReceivedCollection));
-                                        }
-                                        else if (property.Format.HexBytes != null)
-                                        {
-                                            MPCHexBytes hexBytes = property.Format.HexBytes;
-                                            hexBytes.SetValue = Convert.ToString(GetValue(property, sequenceReceivedCollection));
-                                        }
-                                        else if (property.Format.Enum != null)
-                                        {
-                                            MPCEnum enumData = property.Format.Enum;
-                                            // The decoded value is cast to byte, so only its low 8
-                                            // bits are kept. The same applies to the two formats
-                                            // below.
-                                            enumData.SetValue = (byte)(GetValue(property, sequenceReceivedCollection));
-                                        }
-                                        else if (property.Format.ExpValues != null)
-                                        {
-                                            MPCExpValues expValues = property.Format.ExpValues;
-                                            expValues.SetValue = (byte)(GetValue(property, sequenceReceivedCollection));
-                                        }
-                                        else if (property.Format.EnumValues != null)
-                                        {
-                                            MPCEnumValues enumValues = property.Format.EnumValues;
-                                            enumValues.SetValue = (byte)(GetValue(property, sequenceReceivedCollection));
-                                        }
-                                    }
-                                }
-                            }
+                            // Only properties whose access type contains R receive decoded values.
+                            // All of them are decoded before the first one is stored, so a value
+                            // that cannot be decoded leaves every property as it was.
+                            List<Action> assignments = this.programmableSubdeviceProperties.Values
+                                .SelectMany(properties => properties)
+                                .Where(property => property.AccessType.Contains("R"))
+                                .Select(property => this.DecodeProperty(property))
+                                .ToList();
+                            assignments.ForEach(assign => assign());
                         }
 
                         if (currentAction == PageAction.Query)
@@ -256,7 +223,12 @@
                         // Any exception while decoding is logged and reported as a read failure,
                         // and no completion event is raised.
                         LogBook.Add(LogType.Critical, e);
-                        this.RaiseReadFailure();
+                        if (!readFailureRaised)
+                        {
+                            //// Start new thread so that listeners do not run on the reply thread
+                            readFailureRaised = true;
+                            Task.Factory.StartNew(this.RaiseReadFailure);
+                        }
                     }
                 }
             }
@@ -329,12 +301,13 @@
         {
             foreach (SubDevice subdevice in programmableSubdevices)
             {
-                // This is a deferred query ordered by byte field. It is stored below and
-                // enumerated again when replies are decoded, so it is re-evaluated against the
-                // subdevice's current property list each time.
+                // The selection, ordered by byte field, is evaluated once. The same list is used
+                // again when replies are decoded, so later changes to the subdevice's property
+                // list do not affect which properties are stored.
                 var properties =
                     subdevice.PropertyList.Where(p => p.Allocation != null && p.Allocation.MemAddress != null)
-                                          .OrderBy(p => p.Allocation.MemAddress.ByteField);
+                                          .OrderBy(p => p.Allocation.MemAddress.ByteField)
+                                          .ToList();
 
                 // stores properties list belongs to the particular subdevice for further processing.
                 this.programmableSubdeviceProperties.Add(subdevice.PgmName, properties);
@@ -367,6 +340,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the received value of a property without storing it.
+        /// </summary>
+        /// <returns>The step that stores the decoded value in the property.</returns>
+        private Action DecodeProperty(MPCProperty property)
+        {
+            // The format checks run in a fixed order, and the first non-null format wins.
+            if (property.Format.Scale != null)
+            {
+                MPCScale scale = property.Format.Scale;
+                // The decoded number is converted to text with the current thread's culture.
+                string value = Convert.ToString(GetValue(property, sequenceReceivedCollection));
+                return () => scale.SetValue = value;
+            }
+            else if (property.Format.HexBytes != null)
+            {
+                MPCHexBytes hexBytes = property.Format.HexBytes;
+                string value = Convert.ToString(GetValue(property, sequenceReceivedCollection));
+                return () => hexBytes.SetValue = value;
+            }
+            else if (property.Format.Enum != null)
+            {
+                MPCEnum enumData = property.Format.Enum;
+                // The decoded value is cast to byte, so only its low 8 bits are kept. The same
+                // applies to the two formats below.
+                byte value = (byte)(GetValue(property, sequenceReceivedCollection));
+                return () => enumData.SetValue = value;
+            }
+            else if (property.Format.ExpValues != null)
+            {
+                MPCExpValues expValues = property.Format.ExpValues;
+                byte value = (byte)(GetValue(property, sequenceReceivedCollection));
+                return () => expValues.SetValue = value;
+            }
+            else if (property.Format.EnumValues != null)
+            {
+                MPCEnumValues enumValues = property.Format.EnumValues;
+                byte value = (byte)(GetValue(property, sequenceReceivedCollection));
+                return () => enumValues.SetValue = value;
+            }
+
+            // A property with none of these formats is left unchanged.
+            return () => { };
+        }
         #endregion // Private Methods
 
         #region EventRiaser
